The score roll-up code in CUIPrompt repeats the same per-entry rule for each of the six results: show the final value once counted, the running number while counting, and nothing before that. The rule is spread over three parallel blocks whose indices must be kept in step by hand. State it once, with the prompt text staying exactly as it is today.

For every rolling step, _updateScoreRolling works out what to show for silver, honor, exp, perfect, kcount and combo. It does this in three passes. Six ternaries pick the final value from m_listScoreRollingResult if m_iScoreRollingIndex has moved past the entry, or -1 otherwise. A switch then overwrites the entry being counted with m_iScoreRollingNum. Six more ternaries turn negatives into an empty string. Each result therefore appears in three places, with its position written as a comparison bound, a list index and a case label. A slip in a comparison bound or a list index still compiles and can simply show the wrong number in a row.

Underneath there is a single rule that depends only on how an entry's position compares with m_iScoreRollingIndex. I want a small private method, _ScoreText, that takes the position and returns the text: empty if the entry is still ahead, the stored final value if it is behind, the rolling number if it is the current one, and empty again for any negative value. The six s_ strings keep their names and each becomes one call, so the code that consumes them needs no attention. The -1 marker goes away, because an entry not yet reached can return the empty string directly.

I considered filling an array of six strings in a loop. That also removes the repetition, but the rows would then be read by number further down, or copied back into named locals, which brings back the position bookkeeping I am trying to reduce. A method called with a literal position keeps the name and its index together on one line, next to a comment giving the order.

Take finals of 250, 40, 300, 5, 12 and 9, with the index at 2 and the rolling number at 37. Today silver and honor take 250 and 40, exp starts at -1 and is overwritten with 37, and the last three stay at -1, giving "250", "40", "37" and three empty strings. With the new method, positions 0 and 1 are below the index and read the list, position 2 returns "37", and positions 3 to 5 return empty at once. If the rolling number is -20 instead, the pause value, exp is blank both ways because the sign check still applies. A rolling number of 0 gives "0" in both.

A negative final value also stays blank once its entry is finished, since the sign check covers list values as well as the running number. The early returns for a negative index and for fewer than six entries sit ahead of the calls, so the list reads remain guarded. The int cast on list items is kept, and only finished entries are read, as now. A test should pin an entry before, at and after the current index, plus the -20 and 0 cases, because the boundary between "current" and "not yet reached" is the easiest thing to get wrong here.

@@ -381,31 +381,13 @@
         if (m_iScoreRollingIndex < 0) { return; }
         if (m_listScoreRollingResult.Count < 6) { return; }
 
-        // Each entry not yet reached becomes -1, and any negative value renders as an empty
-        // string, so the -20 delay also shows as blank.
-        int silver = m_iScoreRollingIndex > 0 ? (int)m_listScoreRollingResult[0] : -1;
-        int honor = m_iScoreRollingIndex > 1 ? (int)m_listScoreRollingResult[1] : -1;
-        int exp = m_iScoreRollingIndex > 2 ? (int)m_listScoreRollingResult[2] : -1;
-        int perfect = m_iScoreRollingIndex > 3 ? (int)m_listScoreRollingResult[3] : -1;
-        int kcount = m_iScoreRollingIndex > 4 ? (int)m_listScoreRollingResult[4] : -1;
-        int combo = m_iScoreRollingIndex > 5 ? (int)m_listScoreRollingResult[5] : -1;
-
-        switch (m_iScoreRollingIndex)
-        {
-            case 0: silver = m_iScoreRollingNum; break;
-            case 1: honor = m_iScoreRollingNum; break;
-            case 2: exp = m_iScoreRollingNum; break;
-            case 3: perfect = m_iScoreRollingNum; break;
-            case 4: kcount = m_iScoreRollingNum; break;
-            case 5: combo = m_iScoreRollingNum; break;
-        }
-
-        string s_silver = silver >= 0 ? silver.ToString() : string.Empty;
-        string s_honor = honor >= 0 ? honor.ToString() : string.Empty;
-        string s_exp = exp >= 0 ? exp.ToString() : string.Empty;
-        string s_perfect = perfect >= 0 ? perfect.ToString() : string.Empty;
-        string s_kcount = kcount >= 0 ? kcount.ToString() : string.Empty;
-        string s_combo = combo >= 0 ? combo.ToString() : string.Empty;
+        // The positions follow the order of m_listScoreRollingResult.
+        string s_silver = _ScoreText(0);
+        string s_honor = _ScoreText(1);
+        string s_exp = _ScoreText(2);
+        string s_perfect = _ScoreText(3);
+        string s_kcount = _ScoreText(4);
+        string s_combo = _ScoreText(5);
         string s_silverb = string.Empty;
         string s_honorb = string.Empty;
         string s_expb = string.Empty;
@@ -493,6 +475,18 @@
     }
 
     /// <summary>
+    /// Text of one score entry: the final value once counted, the rolling number while counting,
+    /// and empty before that. Negative values are empty too, so the -20 delay shows as blank.
+    /// </summary>
+    private string _ScoreText(int iEntry)
+    {
+        if (iEntry > m_iScoreRollingIndex) { return string.Empty; }
+
+        int iValue = iEntry < m_iScoreRollingIndex ? (int)m_listScoreRollingResult[iEntry] : m_iScoreRollingNum;
+        return iValue >= 0 ? iValue.ToString() : string.Empty;
+    }
+
+    /// <summary>
     /// Drives the entrance slide from the fade alpha and sets the offset and scale that OnGUI uses.
     /// </summary>
     private void _updateSliding()
